When something goes wrong in the Word editor window, there is nothing to look at afterwards. A PDF export that fails, runs slowly or is cancelled leaves no record, nor does a screen capture that is started or cancelled. Text handed to the editor is equally silent, even if it is blank or not RTF at all. Please make these operations report themselves through the standard .NET trace output, with export failures and non-RTF input standing out by severity. Document content must never be written to the trace, and what the window does today must stay the same.

The editor form is a thin layer over a rich-text control, and each of its operations hands straight over to a library call or a service. The PDF button calls `ExportToPdf` when the dialog returns OK and does nothing otherwise. `AppendText` and the `RichText` setter forward whatever string they get. The capture button calls `Start`, and the cancel handler sets `iCaptureImage.Enabled` to true. None of these leaves a record, so a question about a missing PDF or an odd-looking document can only be answered by reproducing it.

The text entry points deserve the most care, because their input comes from elsewhere. Other view models in the program build this form and pass a note's content plus `Environment.NewLine` to `AppendText`. If the content is null, C# concatenation still gives a valid string holding only the line break, so an absent note arrives looking like ordinary input. If the content is plain text, it goes to a method that expects RTF. The form is the one spot where both cases can be noticed for every caller.

I want three outcomes for incoming text. Blank text is worth recording but is not a fault, since assigning an empty string to `RichText` is a reasonable way to clear the document, so it goes out as information. Text that starts with the RTF signature, after any leading white space, is information too. Anything else is a warning, because the argument does not match what the method is for. The check only describes the string; the same string still reaches the control, including null, for which the reported length is 0.

Some values make this concrete, taking the two-character line break of Windows. `AppendText` with `{\rtf1 Hi}` plus a line break is 12 characters; today it is appended silently, and afterwards it is appended after the information message "WordFileForm.AppendText: RTF, 12 characters." With `Hello` plus a line break, the same call produces a warning that the text has no RTF header, with 7 characters. With null content plus a line break, it reports blank text of 2 characters. In all three cases the control receives exactly the string it receives now.

I trace before handing the text over rather than after. If the control rejects the input with an exception, the last message then already says which entry point was used and what sort of text it was. The text itself stays out of the trace, because documents can hold private data and trace listeners often write to plain files. Length and kind are enough to tell an empty note from a mislabelled one.

For the PDF export there are three endings to tell apart: cancelled in the dialog, finished, and failed. I move the export into a small private method so that timing and error handling do not crowd the dialog code. It traces the target path at the start, then either the elapsed milliseconds or an error carrying the full exception. Choosing `C:\temp\a.pdf` today exports without a word; afterwards a start message and a finish message both name that path. If the export throws, the finish message is skipped and an error message takes its place.

The catch block rethrows with a bare `throw`. Swallowing the exception or showing a message box would change what the user sees, and that is a separate decision. The bare form also keeps the stack trace that any outer handler relies on. A failed export therefore surfaces just as it does now, only with a record behind it. The path does appear in the trace, which I accept because an export failure is hard to diagnose without it.

For screen capture I record the start and the cancellation. The cancel handler exists to re-enable the button, so I include the button's state before it is set; a value of True there means the button was never disabled, which helps when chasing a capture that behaves oddly. Completion is not something this handler hears about, so I make no claim about it in the messages.

I use `System.Diagnostics.Trace` rather than a logging library, since it needs only one import and lets the host decide where messages go. A test can attach its own listener and pin the severity and length for RTF, plain, blank and null input, and check that no message contains the document text. It should also confirm that the control's content after each call matches what it is today. The export is harder to drive because of the dialog, so cancelling, saving to a writable folder and saving over a locked file are probably best checked by hand.

@@ -4,8 +4,10 @@
  * editor to PDF, start a screen capture, insert a document variable or close the form. The
  * constructor binds the spelling and screenshot services to controls created by the designer code,
  * and re-enables the capture button when a capture is cancelled.
+ * Incoming text, PDF exports and screen captures are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -36,12 +38,32 @@
 		/// </summary>
 		public string RichText {
 			get => richEditControl.RtfText;
-			set => richEditControl.RtfText = value;
+			set {
+				TraceRtf(nameof(RichText), value);
+				richEditControl.RtfText = value;
+			}
 		}
 
 		public void ShowFields() => new ShowAllFieldCodesCommand(richEditControl).Execute();
 
-		public void AppendText(string rtfText) => richEditControl.Document.AppendRtfText(rtfText);
+		public void AppendText(string rtfText) {
+			TraceRtf(nameof(AppendText), rtfText);
+			richEditControl.Document.AppendRtfText(rtfText);
+		}
+
+		// Only the length and the kind of text are traced, never the text itself, because documents
+		// can hold private data.
+		private static void TraceRtf(string target, string rtfText) {
+			if(string.IsNullOrWhiteSpace(rtfText)) {
+				Trace.TraceInformation("WordFileForm.{0}: blank text, {1} characters.", target, rtfText?.Length ?? 0);
+			}
+			else if(rtfText.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal)) {
+				Trace.TraceInformation("WordFileForm.{0}: RTF, {1} characters.", target, rtfText.Length);
+			}
+			else {
+				Trace.TraceWarning("WordFileForm.{0}: text has no RTF header, {1} characters.", target, rtfText.Length);
+			}
+		}
 
 		private void iPdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			using (XtraSaveFileDialog desContrato = new XtraSaveFileDialog()) {
@@ -50,20 +72,41 @@
 				// The PDF is written only when the user confirms the dialog, so cancelling creates
 				// no file.
 				if(desContrato.ShowDialog() == DialogResult.OK) {
-					richEditControl.ExportToPdf(desContrato.FileName);
+					ExportPdf(desContrato.FileName);
+				}
+				else {
+					Trace.TraceInformation("WordFileForm: PDF export cancelled in the save dialog.");
 				}
 			}
 		}
+
+		// A failure is traced and rethrown, so that it still reaches the caller of the export.
+		private void ExportPdf(string fileName) {
+			Trace.TraceInformation("WordFileForm: PDF export to '{0}' started.", fileName);
+			Stopwatch watch = Stopwatch.StartNew();
+			try {
+				richEditControl.ExportToPdf(fileName);
+			}
+			catch(Exception ex) {
+				Trace.TraceError("WordFileForm: PDF export to '{0}' failed after {1} ms: {2}", fileName, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			Trace.TraceInformation("WordFileForm: PDF export to '{0}' finished in {1} ms.", fileName, watch.ElapsedMilliseconds);
+		}
+
 		public void ShowVariableGroup() {
 			mailingsRibbonPage1.Visible = true;
 			groupVariables.Visible = true;
 		}
 
 		private void iCaptureImage_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			Trace.TraceInformation("WordFileForm: screen capture started.");
 			screenShotService.Start();
 		}
 
 		private void ScreenShotService_ScreenShotCancelledClick(object sender, EventArgs e) {
+			// The state is read before the button is enabled, to show whether it had been disabled.
+			Trace.TraceInformation("WordFileForm: screen capture cancelled, capture button enabled before: {0}.", iCaptureImage.Enabled);
 			iCaptureImage.Enabled = true;
 		}
 
